A connect attempt that stalls or fails part way can leave the pen connect window in a bad state. When the 10-second timeout fires, it closes the client but does not reliably return the window to a usable state. A failed pair is retried on a connection that may already be gone. Requests that fail because of that close can raise a second error. A late answer can still save the pen ID or report success. A retry that reuses an open connection never marks the connect type again. Every failed or abandoned attempt should end the same way, and the next click should start cleanly.

The window runs its connect sequence as a chain of client callbacks. The Connect click opens a connection or reuses one, and requests registration or pairing. After that, ServerConnected, Paired, DeviceInfo and Battery each send the next request, and LanguageSet closes the window. A DispatcherTimer with STOP_TIMEOUT of 10 seconds starts on the click and is meant to end a stalled attempt. Several things decide whether an attempt counts as running or as over: isRegistered, GlobalEvent.CurrentConnectType, the enabled state of btnConnect and panelPenId, and whether the client is open. At the moment the exit paths reset different subsets of them.

The timeout path is the clearest case. TimeoutTimer_Tick only calls WpsGoClient.Close(false). It does not clear isRegistered, does not reset the connect type and does not re-enable the input. PenDisconnected removes the ServerDisconnected handler before it calls Close(false), which suggests Close probably raises ServerDisconnected. If it does, the tick gets its cleanup only as a side effect of that handler. If it does not, the button stays disabled, the "connecting" panel stays visible, and the user has no way to retry. The tick should not depend on that.

Even when ServerDisconnected does fire, there is a second problem. Suppose a step is waiting on its request at the moment the timer fires, for example ServerConnected awaiting RequestPair. The close makes that request fail. The handler then calls EnableConnectOnUi with MsgDisconnected, so a second message box appears for the same event. A late DeviceInfo would also save LastPenId for a pen the window has given up on. A late LanguageSet would set Success and close the window even though the attempt was already reported as failed.

Take a concrete case. The user clicks Connect, registration succeeds, and ServerConnected sets isRegistered to true and sends the pair request, which gets no answer. Ten seconds later the tick closes the client. isRegistered is still true. On the next click the isRegistered branch sends RequestPair over a connection that no longer exists. That fails and the code reaches the "failed" path, which calls EnableConnectOnUi(null) and sets the type to None, but leaves isRegistered true. Every later click repeats the same doomed pair request, and the window never opens a new connection.

The connect type has its own gap. Only the branch where WpsGoClient.Connect() succeeds sets GlobalEvent.CurrentConnectType to WpsGO, but the failed path sets it to None whichever branch failed. Consider a first click where Connect() returns true and RequestConnect returns false. The type becomes None while the connection stays open. On the second click the IsConnected branch registers successfully and the chain runs through to LanguageSet. The window closes with the type still None, so the Closing log reports "Connect type=None" for a pen that did connect.

My approach is to give the window an explicit notion of a running attempt. A volatile isConnecting flag is set in the click handler after validation, right before the timer starts. The early returns for a short ID or a missing internet connection never open an attempt. The flag is volatile because the chain callbacks may run off the UI thread, as the existing Dispatcher.Invoke in LanguageSet and the CheckAccess in EnableConnectOnUi assume. Each chain handler returns at once when no attempt is running: ServerConnected, Paired, DeviceInfo, Battery and LanguageSet. The failure branches of ServerConnected and Paired check the flag again after their await. A request that fails because the timeout, a disconnect or the window's own close already ended the attempt then stays quiet.

Every way an attempt ends without success goes through one private helper, EndConnect. It clears isConnecting and isRegistered, sets the type to None, stops the timer and calls EnableConnectOnUi with the given message. PenDisconnected, ServerDisconnected, the tick, the failure branches of ServerConnected and Paired, and the failed path of the click all use it. I keep the explicit timer stop in the helper because PenDisconnected stopped the timer itself before. The alternative was to patch each path with the one or two assignments it misses. That would keep the asymmetry that caused these bugs in the first place, and the next path someone adds would miss a different assignment.

The tick now ends the attempt itself, and only when the window is open, an attempt is running and the pen is not connected. It clears isConnecting first, so requests that fail because of the close stay silent. Then it removes the ServerDisconnected handler before closing, the same way PenDisconnected does, so the close is reported once, from the tick, with MsgDisconnected. There is no dedicated timeout text in the resources I can rely on, and MsgDisconnected is probably what the user saw whenever Close did raise ServerDisconnected, so the visible message stays the same.

Registration is treated as belonging to the connection it was made on. If isRegistered is true when the user clicks but WpsGoClient.IsConnected is false, the click clears isRegistered and falls through to opening a new connection, without first failing a pair request. A failed pair on a live connection also clears the registration, through EndConnect. The next click then takes the IsConnected branch and registers again, instead of repeating the pair request. Both the isRegistered and the IsConnected branches now set the connect type to WpsGO before they send their request, just as the Connect() branch already does.

The failed path of the click returns early when isConnecting is already false. That happens when ServerDisconnected or the tick ended the attempt while the click's own request was pending. Without the check, the window would be reset a second time. If the attempt is still running, EndConnect(null) reproduces today's silent re-enable with no message box.

For the ServerConnected failure, switching from a bare EnableConnectOnUi to EndConnect also clears isRegistered and the type. Before, the window showed "disconnected" while the type still said WpsGO. Now the next click re-registers on the open connection, and the branch change restores WpsGO. This costs one extra request and keeps the state consistent.

Closing clears isConnecting right after it stops the timer. A chain step still awaiting a request when the window closes then does not try to show a message box owned by a closed window once Close(false) makes that request fail. DeviceInfo and Battery have to become instance methods to read the flag. They are private handlers subscribed by method group, so their subscriptions in the constructor and Closing work unchanged.

One edge case remains. A click made right after a timeout, while a request from the old attempt is still pending, would share the flag with the new attempt. Since the client has already been closed, that pending request most likely fails immediately, so I accept this rather than add an attempt counter that the async void callbacks could not match anyway.

Tests should cover several cases. A tick with isRegistered true and no pen connected should leave the input enabled, the type None and isRegistered false, and should show exactly one message. A click after a lost registered connection should call Connect() rather than RequestPair. A successful re-register through the IsConnected branch should close with the type WpsGO. A DeviceInfo or LanguageSet that arrives after the timeout should save no ID and should not close the window.

@@ -23,6 +23,11 @@
         private HwndSource hSource;
         private bool isClosed;
         private bool isRegistered;
+        /// <summary>
+        /// True while a connect attempt runs, from the Connect click until it succeeds, fails,
+        /// times out or the window closes. Client callbacks outside an attempt are ignored.
+        /// </summary>
+        private volatile bool isConnecting;
         private readonly DispatcherTimer timeoutTimer;
 
 
@@ -109,6 +114,9 @@
             // WpsGoClient is static, so its events would keep calling into this window after it
             // closes unless they are removed here.
             timeoutTimer.Stop();
+            // A running attempt ends with the window, so requests that fail once the client closes
+            // do not report back to a closed window.
+            isConnecting = false;
             WpsGoClient.ServerConnected -= WpsGoClient_ServerConnected;
             WpsGoClient.Paired -= WpsGoClient_Paired;
             WpsGoClient.DeviceInfo -= WpsGoClient_DeviceInfo;
@@ -153,17 +161,30 @@
 
             connectTextPanel.Visibility = Visibility.Visible;
             btnConnect.IsEnabled = panelPenId.IsEnabled = false;
-            // If no LanguageSet arrives within 10 seconds, the tick closes the client unless the
-            // pen is connected.
+            // The attempt stays open until it succeeds, fails or times out. Client callbacks that
+            // arrive after that are ignored.
+            isConnecting = true;
+            // If no LanguageSet arrives within 10 seconds, the tick ends the attempt and closes the
+            // client unless the pen is connected.
             timeoutTimer.Start();
             // Removing before adding leaves exactly one handler however often Connect is clicked.
             WpsGoClient.ServerDisconnected -= WpsGoClient_ServerDisconnected;
             WpsGoClient.ServerDisconnected += WpsGoClient_ServerDisconnected;
+            // A registration belongs to the connection it was made on. When that connection is
+            // gone, pairing on it cannot succeed, so the attempt starts over with a new one.
+            if (isRegistered && !WpsGoClient.IsConnected)
+            {
+                WriteLog(LOG_LEVEL.LL_TRACE_LOG, "BtnConnect_OnClick() registered connection is gone, connecting again...");
+                isRegistered = false;
+            }
+
             // Picks up at the furthest step reached: pair if registered, register if connected,
-            // otherwise open a new connection.
+            // otherwise open a new connection. Every branch marks the connect type, since an
+            // earlier failure may have reset it while the connection stayed open.
             if (isRegistered)
             {
                 WriteLog(LOG_LEVEL.LL_TRACE_LOG, "BtnConnect_OnClick() already registered, requesting bind...");
+                GlobalEvent.CurrentConnectType = ConnectType.WpsGO;
                 if (await WpsGoClient.RequestPair())
                 {
                     return;
@@ -172,6 +193,7 @@
             else if (WpsGoClient.IsConnected)
             {
                 WriteLog(LOG_LEVEL.LL_TRACE_LOG, "BtnConnect_OnClick() already connected, requesting register...");
+                GlobalEvent.CurrentConnectType = ConnectType.WpsGO;
                 if (await WpsGoClient.RequestConnect())
                 {
                     return;
@@ -192,41 +214,72 @@
             // Reached only when the first request fails. After a success the chain continues in
             // ServerConnected, Paired, DeviceInfo, Battery and LanguageSet.
             WriteLog(LOG_LEVEL.LL_TRACE_LOG, "BtnConnect_OnClick()... failed.");
-            EnableConnectOnUi(null);
-            GlobalEvent.CurrentConnectType = ConnectType.None;
+            // The timeout or a disconnect may already have ended this attempt and reset the window.
+            if (!isConnecting)
+            {
+                return;
+            }
+
+            // A failed pair clears the registration too, so the next click registers again on the
+            // open connection, or connects anew if it is gone.
+            EndConnect(null);
         }
 
         private void TimeoutTimer_Tick(object sender, EventArgs e)
         {
             timeoutTimer.Stop();
-            // Only a stalled attempt is closed. A connected pen or a closed window is left alone.
-            if (!isClosed && !WpsGoClient.IsPenConnected)
+            // Only a stalled attempt is ended. A connected pen or a closed window is left alone.
+            if (!isClosed && isConnecting && !WpsGoClient.IsPenConnected)
             {
                 WriteLog(LOG_LEVEL.LL_TRACE_LOG, "Timeout reached, closing client connection.");
+                // The attempt is over before the client closes, so requests that fail because of
+                // the close stay silent. ServerDisconnected is removed first so the close is
+                // reported once, here, as with a pen disconnect.
+                isConnecting = false;
+                WpsGoClient.ServerDisconnected -= WpsGoClient_ServerDisconnected;
                 WpsGoClient.Close(false);
+                EndConnect(Properties.Resources.MsgDisconnected);
             }
         }
 
         private async void WpsGoClient_ServerConnected(object sender, EventArgs e)
         {
+            if (!isConnecting)
+            {
+                return;
+            }
+
             isRegistered = true;
-            if (!await WpsGoClient.RequestPair())
-            {
-                EnableConnectOnUi(Properties.Resources.MsgDisconnected);
+            // A failure after the attempt has ended is the result of that ending, not a new error.
+            if (!await WpsGoClient.RequestPair() && isConnecting)
+            {
+                EndConnect(Properties.Resources.MsgDisconnected);
             }
         }
 
         private async void WpsGoClient_Paired(object sender, EventArgs e)
         {
+            if (!isConnecting)
+            {
+                return;
+            }
+
             WriteLog(LOG_LEVEL.LL_TRACE_LOG, "Paired, getting device info.");
-            if (!await WpsGoClient.RequestDeviceInfo())
-            {
-                EnableConnectOnUi(Properties.Resources.MsgDisconnected);
-            }
-        }
-
-        private static async void WpsGoClient_DeviceInfo(object sender, WpsGoDeviceInfo e)
-        {
+            if (!await WpsGoClient.RequestDeviceInfo() && isConnecting)
+            {
+                EndConnect(Properties.Resources.MsgDisconnected);
+            }
+        }
+
+        private async void WpsGoClient_DeviceInfo(object sender, WpsGoDeviceInfo e)
+        {
+            // Device info that arrives after the attempt has ended belongs to a pen the window has
+            // given up on, so its ID is not saved.
+            if (!isConnecting)
+            {
+                return;
+            }
+
             // The ID is saved only after the pen returns device info, so the next start
             // auto-connects only to a pen that answered.
             Properties.Settings.Default.LastPenId = WpsGoClient.PenId;
@@ -234,14 +287,25 @@
             await WpsGoClient.RequestBattery();
         }
 
-        private static async void WpsGoClient_Battery(object sender, BatteryEventArgs e)
-        {
+        private async void WpsGoClient_Battery(object sender, BatteryEventArgs e)
+        {
+            if (!isConnecting)
+            {
+                return;
+            }
+
             WriteLog(LOG_LEVEL.LL_TRACE_LOG, "Got battery info, setting language.");
             await WpsGoClient.RequestSetLanguage(Properties.Settings.Default.LastScanLang, false);
         }
 
         private void WpsGoClient_LanguageSet(object sender, LanguageSetEventArgs e)
         {
+            // A late answer must not report success for an attempt that has already ended.
+            if (!isConnecting)
+            {
+                return;
+            }
+
             Console.WriteLine(@"Language set: " + e.LanguageId);
 
             WriteLog(LOG_LEVEL.LL_NORMAL_LOG, "Language set to " + e.LanguageId + ", can close now.");
@@ -261,19 +325,23 @@
             WpsGoClient.Close(false);
             // Registration is cleared, so the next click opens a new connection and registers
             // again.
+            EndConnect(Properties.Resources.MsgDisconnected);
+        }
+
+        private void WpsGoClient_ServerDisconnected(object sender, MessageArgs e)
+        {
+            EndConnect(Properties.Resources.MsgDisconnected);
+        }
+
+        private void EndConnect(string errorMessage)
+        {
+            // Every way an attempt ends without success goes through here, so the registration,
+            // the connect type, the timer and the input always return to the same state.
+            isConnecting = false;
             isRegistered = false;
             timeoutTimer.Stop();
-            var errorMessage = Properties.Resources.MsgDisconnected;
+            GlobalEvent.CurrentConnectType = ConnectType.None;
             EnableConnectOnUi(errorMessage);
-            GlobalEvent.CurrentConnectType = ConnectType.None;
-        }
-
-        private void WpsGoClient_ServerDisconnected(object sender, MessageArgs e)
-        {
-            var errorMessage = Properties.Resources.MsgDisconnected;
-            EnableConnectOnUi(errorMessage);
-            GlobalEvent.CurrentConnectType = ConnectType.None;
-            isRegistered = false;
         }
 
         private void EnableConnectOnUi(string errorMessage)
